The Get cmdlet for the iSCSI boot crash dump switch answers with one of two messages, and "disabled" covers very different situations: no DumpMiniPort value, a value naming something else, no initiator key, or a failed registry read. Scripts cannot tell these apart and have to match message text. Add a -Detailed switch to Get that returns a single object giving the situation, the value found and any read error. Add a -PassThru switch to Set that returns the same object, re-read after the change, in place of the success message. Without these switches, output must stay as it is.

The Get cmdlet reduces everything it learns to a single boolean, IsSetEnabled. It starts false and becomes true only when the initiator key exists, DumpMiniPort exists on it, and its text equals "iSCSDump.sys" exactly. Every other path falls through to the disabled message, and the catch block writes that same message. The caller therefore gets one sentence for at least four different facts.

That matters because the follow-up differs in each case. A missing value means the feature is simply off and can be switched on. A value with other text means something has been configured, just not what this cmdlet recognises. A null initiator key means there is probably nothing to configure yet. An exception means the cmdlet does not know the answer at all, yet it still says disabled.

The plain messages are what existing scripts consume, so I do not want to touch them. Changing the catch block to raise an error would be more honest, but it would break anyone who calls this cmdlet today and expects a string back. An opt-in switch on each cmdlet leaves the default alone and gives new callers something structured.

For the result I want a small public class with a State, the raw DumpMiniPort text, a Reason for failures, and an Enabled boolean derived from State. The state is an enum with five members: Enabled, NotConfigured, OtherDriver, InitiatorNotFound and ReadFailed. An enum compares cleanly in PowerShell against its name, and it spares scripts from parsing sentences that may be reworded. Deriving Enabled instead of storing it means the two can never disagree.

The classification belongs in one place, a static method that takes the initiator key and may receive null. Get uses it for both output forms, so the plain message and the object come from the same decision. Set uses it for its pass-through object. The alternative, leaving the nested ifs in Get and writing a second set of tests for the object, would invite the two to drift apart.

The value name and the driver name then become constants on that class, and Set writes and deletes through them as well. This is more than tidiness: Set's new object is judged by comparing the stored text with the driver name, so the writer and the reader have to agree on that text character for character. The strings that reach the registry are the same ones as now.

I keep the comparison ordinal and case-sensitive. Suppose DumpMiniPort holds "ISCSDUMP.SYS". Under the present lines KeyValue is not null, Equals returns false, IsSetEnabled stays false and the caller sees SucessGetISCSICrashDump_Disable. Under the new lines the default call writes that same message, while -Detailed returns State OtherDriver, Enabled false and DumpMiniPort "ISCSDUMP.SYS". Relaxing the comparison would alter the default answer, which is a separate decision; showing the raw text at least makes the cause obvious.

As a second example, take an exception thrown while the initiator key is being looked up. Today the bare catch discards it and writes the disabled message. With -Detailed the catch builds an object with State ReadFailed, a null DumpMiniPort and the exception's message in Reason. Without the switch it writes the disabled message exactly as before. The catch has to name the exception type to get at the message, and catching Exception covers what the bare catch covers here.

Where the object is written needs some care. WriteObject can itself throw, for example when something downstream in the pipeline fails, and the catch encloses the existing WriteObject calls. If the detailed object were written inside the try, a downstream failure could be mistaken for a registry failure and produce a second, false ReadFailed object. So I only assign Status inside the try and catch, and write it once after the finally block, when the keys are already disposed. That is safe because the object holds strings and an enum, never a RegistryKey.

I leave the plain messages where they are, inside the try. Moving them would slightly change what happens on a downstream failure for callers who pass no switch, and this request does not ask for that. The cost is a somewhat uneven shape, with one form written early and the other late, and a short comment explains why.

On the Set side, -PassThru replaces SuccessSetISCSICrashDump with the object; it does not add to it. Mixing a string and an object in one output stream would force callers to filter. The object comes from reading subKeyInit again after SetValue or DeleteValue, not from echoing the requested switch, so it reports what is actually stored. After -Enable that is State Enabled with "iSCSDump.sys", and after -Disable it is NotConfigured with a null DumpMiniPort. Disabling a setting that is already off gives the same NotConfigured object, since the guard around DeleteValue stays.

The Set object is written in the same spot as the message it replaces, so a failure there is handled however a failure writing that message is handled now. If the re-read were to throw after a successful write, it would probably surface as the general failure of the Set cmdlet. I accept that: a caller who asks for confirmation and cannot have it should not be told that all is well.

Some limits are deliberate. When isTheiSCSIOS reports false, Get still throws FailedGetISCSICrashDump even with -Detailed, because the check comes before any registry work and the request concerns what the registry says. InitiatorNotFound relies on GetIscsiInitiatorKey returning null when nothing matches, which the existing null test implies. A class key that fails to open would probably make that helper throw and show up as ReadFailed; that still has to be checked against the helper itself. I also declare both output types on the cmdlets, so that discovery and completion know about the object, and I bring the header comment up to date.

Tests should pin the default first: for the exact driver name, for other text, for a missing value, for a null key and for a thrown read, Get without switches writes the same message as today, and one message only. With -Detailed, each of those five gives its own State, Enabled is true only for the first, and Reason is set only for the last. For Set, -Enable -PassThru and -Disable -PassThru should each return one object and no string, and leaving out -PassThru should still return the success message. A test whose downstream command throws should confirm that -Detailed never emits a second object.

@@ -3,9 +3,11 @@
  * DumpMiniPort value on the iSCSI initiator key that CommonCode.GetIscsiInitiatorKey finds under
  * the device class key opened here. Both cmdlets demand administrator rights in BeginProcessing.
  * In ProcessRecord, both refuse to run unless CommonCode.isTheiSCSIOS reports true. The Get cmdlet
- * opens the keys read-only and prints an enabled or disabled message. The Set cmdlet opens them
- * writable, then writes "iSCSDump.sys" to enable or deletes the value to disable. Each cmdlet
- * disposes the keys it opened in its finally block.
+ * opens the keys read-only and prints an enabled or disabled message, or with -Detailed returns an
+ * IscsiBootCrashDumpStatus that tells the different kinds of disabled apart. The Set cmdlet opens
+ * them writable, then writes "iSCSDump.sys" to enable or deletes the value to disable; with
+ * -PassThru it returns the re-read status instead of the success message. Each cmdlet disposes the
+ * keys it opened in its finally block.
  */
 using System;
 using System.Net.Sockets;
@@ -18,14 +20,86 @@
 
 namespace Intel.Network.Adapter
 {
+    #region Crash dump status
+    /// <summary>
+    /// The situations behind the crash dump switch. Only Enabled counts as on; the plain message
+    /// of the Get cmdlet reports all the others as disabled.
+    /// </summary>
+    public enum IscsiBootCrashDumpState
+    {
+        /// <summary>DumpMiniPort holds exactly the iSCSI dump driver name.</summary>
+        Enabled,
+        /// <summary>The initiator key has no DumpMiniPort value.</summary>
+        NotConfigured,
+        /// <summary>DumpMiniPort is present but holds other text.</summary>
+        OtherDriver,
+        /// <summary>There is no iSCSI initiator key to read.</summary>
+        InitiatorNotFound,
+        /// <summary>Reading the registry failed; Reason holds the error text.</summary>
+        ReadFailed
+    }
+
+    /// <summary>
+    /// Object form of the crash dump status, returned by Get -Detailed and Set -PassThru.
+    /// </summary>
+    public class IscsiBootCrashDumpStatus
+    {
+        // Shared by both cmdlets, so that what Set writes is what the status check looks for.
+        internal const string ValueName = "DumpMiniPort";
+        internal const string DumpDriver = "iSCSDump.sys";
+
+        public IscsiBootCrashDumpState State { get; private set; }
+        public bool Enabled { get { return State == IscsiBootCrashDumpState.Enabled; } }
+        // The text found in the registry, or null when there was none to read.
+        public string DumpMiniPort { get; private set; }
+        // Null unless State is ReadFailed.
+        public string Reason { get; private set; }
+
+        private IscsiBootCrashDumpStatus(IscsiBootCrashDumpState state, string dumpMiniPort, string reason)
+        {
+            State = state;
+            DumpMiniPort = dumpMiniPort;
+            Reason = reason;
+        }
+
+        internal static IscsiBootCrashDumpStatus FromInitiatorKey(RegistryKey InitiatorKey)
+        {
+            if (InitiatorKey == null)
+                return new IscsiBootCrashDumpStatus(IscsiBootCrashDumpState.InitiatorNotFound, null, null);
+
+            object KeyValue = InitiatorKey.GetValue(ValueName);
+            if (KeyValue == null)
+                return new IscsiBootCrashDumpStatus(IscsiBootCrashDumpState.NotConfigured, null, null);
+
+            // Ordinal, case-sensitive comparison, so "ISCSDUMP.SYS" counts as another driver.
+            string Driver = KeyValue.ToString();
+            if (Driver.Equals(DumpDriver))
+                return new IscsiBootCrashDumpStatus(IscsiBootCrashDumpState.Enabled, Driver, null);
+            return new IscsiBootCrashDumpStatus(IscsiBootCrashDumpState.OtherDriver, Driver, null);
+        }
+
+        internal static IscsiBootCrashDumpStatus FromError(Exception Error)
+        {
+            return new IscsiBootCrashDumpStatus(IscsiBootCrashDumpState.ReadFailed, null, Error.Message);
+        }
+    }
+    #endregion
     #region Get-IntelNetIscsiBootCrashDump
     /// <summary>
     /// This command returns the status of the crash dump switch for Intel IScsi Boot.
     /// </summary>
 
     [Cmdlet(VerbsCommon.Get, "IntelNetIscsiBootCrashDump", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
+    [OutputType(typeof(string), typeof(IscsiBootCrashDumpStatus))]
     public class GetIntelNetIscsiBootCrashDump : PSCmdlet
     {
+        /// <summary>
+        /// Returns an IscsiBootCrashDumpStatus object instead of the enabled or disabled message.
+        /// </summary>
+        bool bInput_Detailed = false;
+        [Parameter(ValueFromPipeline = false)]
+        public SwitchParameter Detailed { get { return this.bInput_Detailed; } set { this.bInput_Detailed = value; } }
+
         /// <summary>
         /// Runs once before any record; a caller without administrator rights gets an exception,
         /// and ProcessRecord never runs.
@@ -38,9 +112,8 @@
 
         protected override void ProcessRecord()
         {
-            // Stays false unless DumpMiniPort matches exactly, so a missing key, a missing value
-            // or any other text all count as disabled.
-            bool IsSetEnabled = false;
+            // Filled in by the try or the catch below; only written out for -Detailed.
+            IscsiBootCrashDumpStatus Status = null;
 
             if (CommonCode.isTheiSCSIOS() == false)
             {
@@ -55,29 +128,25 @@
                 Class = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4D36E97B-E325-11CE-BFC1-08002BE10318}", false);
                 // false asks for the subkey read-only, matching the read-only class key.
                 subKeyInit = CommonCode.GetIscsiInitiatorKey(Class, false);
-                if (subKeyInit != null)
-                {
-                    object KeyValue = subKeyInit.GetValue("DumpMiniPort");
-                    if (KeyValue != null)
-                    {
-                        // Ordinal, case-sensitive comparison, so "ISCSDUMP.SYS" reads as disabled.
-                        if (KeyValue.ToString().Equals("iSCSDump.sys"))
-                        {
-                            IsSetEnabled = true;
-                        }
-                    }
-                }
-                if (IsSetEnabled)
-                    WriteObject(OutputMessages.SucessGetISCSICrashDump_Enable);
+                Status = IscsiBootCrashDumpStatus.FromInitiatorKey(subKeyInit);
+                if (!bInput_Detailed)
+                {
+                    // Every state other than Enabled counts as disabled here.
+                    if (Status.Enabled)
+                        WriteObject(OutputMessages.SucessGetISCSICrashDump_Enable);
+                    else
+                        WriteObject(OutputMessages.SucessGetISCSICrashDump_Disable);
+                }
+            }
+            catch (Exception Error)
+            {
+                // Any exception while reading, such as denied registry access, is reported as
+                // disabled rather than as an error; only -Detailed shows that the read failed.
+                if (bInput_Detailed)
+                    Status = IscsiBootCrashDumpStatus.FromError(Error);
                 else
                     WriteObject(OutputMessages.SucessGetISCSICrashDump_Disable);
             }
-            catch
-            {
-                // Any exception while reading, such as denied registry access, is reported as
-                // disabled rather than as an error.
-                WriteObject(OutputMessages.SucessGetISCSICrashDump_Disable);
-            }
             finally
             {
                 if (Class != null)
@@ -89,11 +158,17 @@
                     subKeyInit.Dispose();
                 }
             }
+
+            // Written outside the try, so a failure further down the pipeline is not mistaken for
+            // a failed registry read and answered with a second object.
+            if (bInput_Detailed)
+                WriteObject(Status);
         }
     }
     #endregion
     #region Set-IntelNetIscsiBootCrashDump
     [Cmdlet(VerbsCommon.Set, "IntelNetIscsiBootCrashDump", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
+    [OutputType(typeof(string), typeof(IscsiBootCrashDumpStatus))]
     public class SetIntelNetIscsiBootCrashDump : PSCmdlet
     {
         #region Parameters
@@ -109,6 +184,13 @@
         bool bInput_Disable = false;
         [Parameter(ValueFromPipeline = false)]
         public SwitchParameter Disable { get { return this.bInput_Disable; } set { this.bInput_Disable = value; } }
+
+        /// <summary>
+        /// Returns the status read back after the change instead of the success message.
+        /// </summary>
+        bool bInput_PassThru = false;
+        [Parameter(ValueFromPipeline = false)]
+        public SwitchParameter PassThru { get { return this.bInput_PassThru; } set { this.bInput_PassThru = value; } }
         #endregion
 
         protected override void BeginProcessing()
@@ -139,18 +221,22 @@
                     {
                         // Held only so the finally block can dispose the key it returns.
                         InitiatorDeviceKey = CommonCode.CheckISCSIInitiator(Class);
-                        subKeyInit.SetValue("DumpMiniPort", "iSCSDump.sys");
+                        subKeyInit.SetValue(IscsiBootCrashDumpStatus.ValueName, IscsiBootCrashDumpStatus.DumpDriver);
                     }
                     else if (bInput_Disable)
                     {
                         // DeleteValue throws when the value is missing, so this guard lets
                         // disabling an already disabled setting succeed quietly.
-                        if (subKeyInit.GetValue("DumpMiniPort") != null)
+                        if (subKeyInit.GetValue(IscsiBootCrashDumpStatus.ValueName) != null)
                         {
-                            subKeyInit.DeleteValue("DumpMiniPort");
+                            subKeyInit.DeleteValue(IscsiBootCrashDumpStatus.ValueName);
                         }
                     }
-                    WriteObject(OutputMessages.SuccessSetISCSICrashDump);
+                    // Read back from the key, so the object shows what is stored, not what was asked.
+                    if (bInput_PassThru)
+                        WriteObject(IscsiBootCrashDumpStatus.FromInitiatorKey(subKeyInit));
+                    else
+                        WriteObject(OutputMessages.SuccessSetISCSICrashDump);
                 }
                 else
                 {
